The class that carries one ADC channel's four samples only lets a caller read them through four separate, numbered getters. Code that handles a channel reading therefore cannot loop over the samples, pick one by a computed position, or hand them on as a group. Each caller also ends up writing its own mean of the four values, and an int sum can wrap for large or negative samples. Add a way to read the samples by position and as a group, and a mean that stays correct for every int. The existing getters and the debug text must not change.

The class stores a channel number and four int samples and hands them back through GetSample1 to GetSample4. The numbering exists only in the method names. A caller that wants "the n-th sample" has to write its own switch, and one that wants all four has to call four getters and collect the results. The device code builds these objects from four consecutive 16-bit fields of a report, so the samples really are an ordered series of one kind of measurement. The class gives no way to treat them as one.

The most common thing to do with a short burst of ADC samples is to average them, and that is where hand-written code goes wrong. The constructor comment says every int is kept as given, including negative ones, so the class promises nothing about range. Adding four ints in int arithmetic wraps once the true sum passes int.MaxValue. Computing the mean once inside the class, in a type that cannot wrap, removes that trap for every listener that receives the object.

I add three members. GetSample(int index) returns one sample by position. GetSamples() returns all four in a fresh array. GetAverage() returns their mean as a double. A public constant, SampleCount, set to 4, gives loops and the error message one place to take the count from. The four numbered getters stay exactly as they are, since the receiving listener interface and the example program probably call them by name.

For the index I count from 1, not 0. The existing names run from sample1 to sample4, and a caller moving from GetSample3() to GetSample(3) should get the same value without translating. A zero-based index would make GetSample(1) return sample2, which is an easy mistake to make. An index outside 1 to 4 throws ArgumentOutOfRangeException, naming the parameter, giving the value, and saying that it must be between 1 and SampleCount. Returning 0 or clamping would hide a caller's off-by-one error behind a value that looks like a plausible reading. The exception comes from System, which the file already imports, so no new import is needed. GetSample is a switch over the four fields rather than a lookup into a stored array, so the class keeps its five plain fields and nothing about construction changes.

GetSamples builds a new array on every call. If the class kept an array and returned it, a caller could write into it and change the values seen by everyone else. That would break what the header comment promises: a reader never sees the values change after construction. A copy of four ints costs almost nothing. I also extend the header comment to say the samples can be read by position or as a group, and that the array handed out is a copy. I extend the constructor's note on ordering to say that position 1 is sample1 and so on, so the documented order and the new index agree.

GetAverage adds the samples as a long, by casting the first operand so that the whole chain is long arithmetic, and then divides by SampleCount as a double. A double mean keeps the fractional part, which matters with only four samples. Integer division would silently drop up to three quarters of a count. Returning a rounded int would force a rounding rule on callers who may want something else.

Two examples show the difference. With samples 100, 200, 300 and 401, adding them as ints and dividing by 4 gives 250, losing the quarter. GetAverage gives 250.25. With all four samples equal to int.MaxValue, an int sum wraps to -4, and dividing by 4 gives -1. GetAverage sums to 8589934588 as a long and returns 2147483647.0. The values the device code passes come from U16 and so are probably never that large. The class accepts any int, though, and the comment says so, so the mean should hold for the whole range it accepts.

The edge cases are mostly about the index. GetSample(0), GetSample(5) and GetSample(-1) must all throw, and GetSample(1) through GetSample(4) must each equal the matching numbered getter. Negative samples need no special handling: they pass through GetSample and GetSamples unchanged, and they average correctly because the long sum is exact. Four samples of int.MinValue give -8589934592 and a mean of -2147483648.0.

Nothing else in the class has to change. ToString keeps its six lines and labels exactly as they are. I do not add the mean to the debug output, because that would change text that someone may compare against. The constructor keeps its signature and storing behaviour, so the call in the device code compiles as before and builds the same object. The listener interface and the example program only receive and read the object, and every getter they may use stays.

A test should pin down the following. Each index from 1 to 4 returns the same value as the matching numbered getter. Indices 0 and 5 throw ArgumentOutOfRangeException. GetSamples returns the four values in constructor order. Writing into the returned array leaves a second call's result unchanged. GetAverage returns 250.25 for 100, 200, 300 and 401, and 2147483647.0 when all four samples are int.MaxValue. It should also check that ToString gives the same string as today for a sample object, so the debug format is known to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel number with four integer samples, set once in the constructor and read back
  * through plain getters. No member changes them afterwards, so a reader never sees them change
- * after construction. ToString lays the five values out on labelled lines for debugging.
+ * after construction. The samples can also be read by position, counted from 1, or all at once
+ * as a new array that the caller may change freely, and their mean is computed without int
+ * overflow. ToString lays the five values out on labelled lines for debugging.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,14 @@
         private int sample4;
 
         /// <summary>
+        /// Number of samples held for one channel.
+        /// </summary>
+        public const int SampleCount = 4;
+
+        /// <summary>
         /// Arguments are stored without checks: any int, including a negative one, is kept as
-        /// given, and the samples keep the order in which they were passed.
+        /// given, and the samples keep the order in which they were passed: position 1 is sample1,
+        /// position 2 is sample2, and so on up to position 4.
         /// </summary>
         public ADCChannelValues(int channelNumber, int sample1, int sample2, int sample3, int sample4)
         {
@@ -60,6 +68,30 @@
         }
 
         /**
+         * Returns one sample by its position, counted from 1 as in GetSample1 to GetSample4.
+         *
+         * @param index position of the sample, from 1 to SampleCount
+         * @return the sample at that position
+         */
+        public int GetSample(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return sample1;
+                case 2:
+                    return sample2;
+                case 3:
+                    return sample3;
+                case 4:
+                    return sample4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Sample index must be between 1 and " + SampleCount + ".");
+            }
+        }
+
+        /**
          * @return Returns the sample1.
          */
         public int GetSample1()
@@ -90,5 +122,26 @@
         {
             return sample4;
         }
+
+        /**
+         * Returns the samples in order in a new array; changing it does not change this object.
+         *
+         * @return a new array holding sample1 to sample4
+         */
+        public int[] GetSamples()
+        {
+            return new int[] { sample1, sample2, sample3, sample4 };
+        }
+
+        /**
+         * Returns the mean of the samples. The sum is taken as a long, so it cannot overflow.
+         *
+         * @return the mean of sample1 to sample4
+         */
+        public double GetAverage()
+        {
+            long sum = (long)sample1 + sample2 + sample3 + sample4;
+            return sum / (double)SampleCount;
+        }
     }
 }
